In the site-specific options dialog, exclusions declared by a not-yet-selected option are only checked against the most recently checked option. When the dialog opens with several options already selected, an option that excludes any but the last of them stays available, so the user can build a contradictory selection. The conflict text also repeats names and changes its wording after unrelated clicks, and conflicting options that are both checked can both be locked.

Every selected option should count, whatever the order. Conflict text should name each option once per direction, keep both directions apart and stay stable. Checked options must always remain uncheckable.

The dialog has to answer two questions for every node: does a selected option exclude this one, and would this one exclude something already selected. The first is answered from `_excludedOptions`, which is keyed by selected option id. The second is answered in `GetNodeData` by comparing `dataObject.ExcludedOptions` with a single field, `_selectedOption`. That field holds only the option checked last, so the second question is asked about one selection instead of all of them.

The code compensates by writing while it reads. When a node lists the latest selection, `GetNodeData` adds the node's id to `_excludedOptions[_selectedOption.Id]`, and later rebuilds find it there. This works only if a tree is built after every single selection. Checkbox clicks satisfy that, because the view calls `UpdateCheckBoxes` for each one and each change rebuilds the tree. The constructor does not, because it replays all initial ids through `OptionSelected` and builds the tree once afterwards.

Suppose the dialog opens with A and then C selected, neither of which excludes anything, and an unselected option B lists A in its `ExcludedOptions`. After the replay `_selectedOption` is C. For B, the first condition asks whether B lists C, which is false, and the loop finds B in neither A's list nor C's list. B therefore gets an empty conflict text and `isEnabled` true, although checking it contradicts A.

If the user then checks B, its entry in the map contains A. The node for A now reads "Excluded by - B" and is disabled while it is still checked. The selection holds two options that exclude each other, and A cannot be unchecked until B is. With the new lines, B's node is built from the keys A and C, A is found among B's exclusions, and B shows "Will Exclude - A" and is disabled from the start.

The wording suffers from the same side effect. If A alone is checked by a click, the first block writes "Will Exclude - A" for B and files B under A, and then the loop finds that fresh entry and appends the name again, which gives "Will Exclude - A - A". If the user next checks an unrelated C, `_selectedOption` is no longer A, only the loop matches, and the same node says "Excluded by - A". That states the relation the wrong way round, since it is B that excludes A.

The cure is to make building a node a pure read. The map should change only in `OptionSelected` and `OptionDeselected`, and `GetNodeData` should derive both directions from the current state. The keys of `_excludedOptions` are the ids of the selected options, so filtering those keys against the node's exclusions gives one direction. Filtering the map's values for the node's own id gives the other.

A smaller repair would be to rebuild the tree after each replayed id, or to loop over all selections inside the existing block and keep filing ids in the map. Either would catch the missed exclusion at opening. Both would keep the map as a mixture of two opposite relations, though, so the text would still repeat names. I prefer to remove the cause, and then `_selectedOption` has no remaining purpose and can go.

Descendants need care, because today a matching node passes `childrenExcluded` down and every node below it is disabled as well. I keep that rule but express it as data: `CreateNode` receives the exclusions of the ancestors, appends the option's own `ExcludedOptions`, and hands the combined list to the children. If P lists A and M sits under P, M is built with A in its list and shows "Will Exclude - A" just as P does. Top-level options start with an empty sequence. The `parentNode` parameter is never read in the method, so it disappears from the signature along with the flag.

Considering every selection has a consequence that I have to deal with. Assume B lists A and the dialog opens with B and then A selected. Today B is disabled because it lists the latest selection, and A is disabled because B's map entry contains it, so neither checkbox can be used. In the opposite order only A is disabled. If I only widened the comparison, both orders would lock both options.

For that reason a checked option stays enabled even when it is in conflict. Disabling is meant to prevent a contradictory choice, and for an option that is already chosen it only prevents the correction. In the example, both nodes remain checked and enabled, B shows "Will Exclude - A" and A shows "Excluded by - B". The user can uncheck either one, and the next rebuild clears the conflict on the one that stays checked. The `Enabled` flag probably drives the checkbox directly in the view, and that is worth confirming there.

For the text I keep the existing headings and the " - " separator, so a node that is only excluded by selected options reads as it does now. When both directions apply, today's code runs all names together under "Will Exclude". The new text joins the two parts with "; ", for example "Will Exclude - A; Excluded by - C". If A and B list each other, A appears once under each heading, which is accurate because both relations hold. Names still come from `GetOptionNameFromId`, and a short helper formats one direction so the two headings cannot drift apart.

Deselecting becomes simpler. Removing the key from `_excludedOptions` takes away what the option excludes, and since the reverse relation is computed against the remaining keys, that vanishes at the same moment. Nothing else needs resetting. `OptionSelected` still stores a copy of the option's own exclusions and still calls `RecursivelyAddExclusions`, so what ancestors contribute to the map is unaffected. Several comments describe the map as growing during tree building, and those have to be corrected too.

The cost stays modest. Each node now scans the selected ids against its combined exclusion list, and that list grows with depth. An options tree that a person ticks by hand is probably small, and the tree is already rebuilt in full after each change, so I see no reason to introduce sets. The public members and the `SiteSpecificOption` properties keep their names and types, so the view needs no adaptation.

Tests can work through the constructor and `OptionsCollection`. One should open with A and C selected in both orders and expect B, which lists A, to be disabled with exactly "Will Exclude - A". Another should cover a child whose parent lists A. A third should preselect a conflicting pair in both orders and expect both nodes to be checked, enabled and labelled. A last one should check C through `UpdateCheckBoxes` after A and confirm that B's text does not change, then uncheck A and expect B to be free again.

@@ -3,8 +3,8 @@
  * become excluded. The constructor replays the initially selected ids through OptionSelected, then
  * BuildTree turns the option models into SiteSpecificOption nodes. Each checkbox change updates
  * _selectedOptions and _excludedOptions, then rebuilds the whole tree. GetNodeData reads the
- * exclusion map to mark nodes as checked, disabled or in conflict, and it can also add entries to
- * the map while the tree is built. The OK and Close commands request close with true or false.
+ * exclusion map and the exclusions of the node itself to mark nodes as checked, disabled or in
+ * conflict; it changes no state. The OK and Close commands request close with true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,11 @@
     private readonly List<ISiteSpecificOptionsModel> _availableOptions;
     private List<ISiteSpecificOptionsModel> _selectedOptions;
     /// <summary>
-    /// Key is a selected option id. Value starts as that option's own ExcludedOptions, gains the
-    /// exclusions of its ancestors, and gains more ids as nodes are built.
+    /// Key is a selected option id, and every selected option has a key. Value is that option's own
+    /// ExcludedOptions plus the exclusions of its ancestors. Only selecting and deselecting change it.
     /// </summary>
     private Dictionary<Guid, List<Guid>> _excludedOptions;
     private ObservableCollection<SiteSpecificOption> _optionsTreeCollection;
-    /// <summary>
-    /// The option checked most recently; any uncheck clears it. GetNodeData compares other options'
-    /// exclusions against it.
-    /// </summary>
-    private ISiteSpecificOptionsModel _selectedOption;
     
     private readonly DelegateCommand _closeCommand;
     private readonly DelegateCommand _okCommand;
@@ -88,13 +83,15 @@
 
       foreach (ISiteSpecificOptionsModel option in _availableOptions)
       {
-        _optionsTreeCollection.Add(CreateNode(option));
-      }
-    }
-
-    private SiteSpecificOption CreateNode(ISiteSpecificOptionsModel dataObject, SiteSpecificOption parentNode = null, bool isExcluded = false)
-    {
-      var nodeData = GetNodeData(dataObject, isExcluded);
+        _optionsTreeCollection.Add(CreateNode(option, Enumerable.Empty<Guid>()));
+      }
+    }
+
+    private SiteSpecificOption CreateNode(ISiteSpecificOptionsModel dataObject, IEnumerable<Guid> inheritedExclusions)
+    {
+      // An option also excludes whatever its ancestors exclude, so the list grows on the way down.
+      var exclusions = inheritedExclusions.Concat(dataObject.ExcludedOptions).ToList();
+      var nodeData = GetNodeData(dataObject, exclusions);
 
       var node = new SiteSpecificOption()
       {
@@ -109,9 +106,9 @@
       {
         foreach (ISiteSpecificOptionsModel subModel in dataObject.SubOptions)
         {
-          // The parent's children-excluded flag is passed down, so every descendant of a node that
-          // excludes the latest selection is disabled too.
-          node.Options.Add(CreateNode(subModel, node, nodeData.Item4));
+          // Passing the exclusions down puts every descendant of a node that excludes a selected
+          // option in conflict too.
+          node.Options.Add(CreateNode(subModel, exclusions));
         }
       }
 
@@ -119,54 +116,40 @@
     }
 
     /// <summary>
-    /// Returns the conflict text, checked flag, enabled flag and children-excluded flag. Example:
-    /// if A is selected and A's ExcludedOptions holds B, then map[A] is [B], so building B's node
-    /// gives "Excluded by - A" and Enabled false.
-    /// </summary>
-    private Tuple<string, bool, bool, bool> GetNodeData(ISiteSpecificOptionsModel dataObject, bool isExcluded = false)
-    {
-      var conflictText = string.Empty;
-      var isChecked = false;
-      var isEnabled = true;
-      var childrenExcluded = false;
-
-      if (_selectedOptions.Contains(dataObject))
-        isChecked = true;
-
-      // Matches when this option lists the latest selection among its exclusions or when its
-      // parent matched. It records this node under the latest selection, so the loop below also
-      // sees the new entry.
-      if ((dataObject.ExcludedOptions.Any() && _selectedOption != null && dataObject.ExcludedOptions.Contains(_selectedOption.Id)) || isExcluded)
-      {
-        if (string.IsNullOrEmpty(conflictText))
-          conflictText += "Will Exclude";
-
-        conflictText += " - " + GetOptionNameFromId(_selectedOption.Id, _availableOptions);
-
-        isEnabled = false;
-
-        if (!_excludedOptions.ContainsKey(_selectedOption.Id))
-          _excludedOptions.Add(_selectedOption.Id, new List<Guid>());
-
-        _excludedOptions[_selectedOption.Id].Add(dataObject.Id);
-
-        if (dataObject.SubOptions.Any())
-          childrenExcluded = true;
-      }
-
-      foreach (KeyValuePair<Guid, List<Guid>> kvp in _excludedOptions)
-      {
-        if (kvp.Value.Contains(dataObject.Id))
-        {
-          if (string.IsNullOrEmpty(conflictText))
-            conflictText += "Excluded by";
-
-          conflictText += " - " + GetOptionNameFromId(kvp.Key, _availableOptions);
-          isEnabled = false;
-        }
-      }
-
-      return new Tuple<string, bool, bool, bool>(conflictText, isChecked, isEnabled, childrenExcluded);
+    /// Returns the conflict text, checked flag and enabled flag. The exclusions are those of the
+    /// option and its ancestors. Example: if A is selected and A's ExcludedOptions holds B, B's node
+    /// gives "Excluded by - A". If B's exclusions hold A instead, it gives "Will Exclude - A". B is
+    /// disabled in both cases unless it is checked itself.
+    /// </summary>
+    private Tuple<string, bool, bool> GetNodeData(ISiteSpecificOptionsModel dataObject, List<Guid> exclusions)
+    {
+      var isChecked = _selectedOptions.Contains(dataObject);
+
+      // The keys are the ids of all selected options, so the order of selection does not matter.
+      var willExclude = _excludedOptions.Keys.Where(id => exclusions.Contains(id)).ToList();
+      var excludedBy = _excludedOptions.Where(kvp => kvp.Value.Contains(dataObject.Id)).Select(kvp => kvp.Key).ToList();
+
+      var conflicts = new List<string>();
+
+      if (willExclude.Any())
+        conflicts.Add(DescribeConflicts("Will Exclude", willExclude));
+
+      if (excludedBy.Any())
+        conflicts.Add(DescribeConflicts("Excluded by", excludedBy));
+
+      // A checked option stays enabled, otherwise the user could not uncheck it to resolve the
+      // conflict.
+      var isEnabled = isChecked || !conflicts.Any();
+
+      return new Tuple<string, bool, bool>(string.Join("; ", conflicts), isChecked, isEnabled);
+    }
+
+    /// <summary>
+    /// Formats one direction of conflict, for example "Excluded by - A - B".
+    /// </summary>
+    private string DescribeConflicts(string heading, List<Guid> optionIds)
+    {
+      return heading + " - " + string.Join(" - ", optionIds.Select(id => GetOptionNameFromId(id, _availableOptions)));
     }
 
     /// <summary>
@@ -264,18 +247,14 @@
       // Only top-level options with sub-options are searched, because those are the only possible
       // ancestors.
       RecursivelyAddExclusions(selectedModel, _availableOptions.Where(x => x.SubOptions.Any()).ToList(), selectedModel.Id);
-
-      _selectedOption = selectedModel;
     }
 
     private void OptionDeselected(ISiteSpecificOptionsModel selectedModel)
     {
       _selectedOptions.Remove(selectedModel);
-      // Removing the key also drops the ids that node building filed under this option.
+      // Removing the key ends the conflicts in both directions, because GetNodeData reads the keys
+      // as the selected ids.
       _excludedOptions.Remove(selectedModel.Id);
-      // Cleared whichever option was unchecked, so none counts as the latest selection until
-      // another one is checked.
-      _selectedOption = null;
     }
 
     private void CloseDialog()
